On devices with a built-in scanner, tapping the scan button of a barcode field replaces the field's title with the scan or replace prompt, and the title never comes back. Once a code has been read, the label still asks for a scan, and the user can no longer see which field it is. The prompt should last only while a scan is being asked for. The title should return when a result reaches the field, cancelled or not, or when the user taps the button again to withdraw the request. Devices that open the capture screen should behave as before.

The title label is created with the localised text behind `#Barcode_Capture_Base_Text`. On a device whose `HasOwnBarcodeScanner` is true, `ScanTapped` finds that label by its name, `btn_text_label`, and overwrites its text with `_v.ScanMessage`. That is a sensible way to tell the user to pull the trigger, since no screen opens on such a device. The trouble is that it is a one-way step: the title is gone from the label, and nothing in the tap branch records that the label is showing something temporary.

The result side does not make up for it. When a code arrives, `HandleBarCodeResult` recomputes `_v.ScanMessage` from `Answer` and copies it to `_v.ScanBtn.Text`, but it leaves the label alone. So the button moves on to the replace prompt while the label above it keeps the older scan prompt. The two then contradict each other, and the label has also stopped doing its main job of naming the field.

Take a field titled "Shelf label" with no answer yet, on a device with its own scanner. At present the label starts as "Shelf label", a tap turns it into the `ScanBarcode` text, and after a stored code the button reads `ReplaceBarcode` while the label still reads `ScanBarcode`. With the new lines the tap does the same, but the result puts "Shelf label" back, so the user sees the title over a button offering to replace the code.

The cause is missing state, so I add a single boolean, `_promptShown`, and make one method responsible for the label. `OnScanStateChanged(bool a)` is already there with an empty body, and its name and parameter match what I need: true means a scan is being asked for, false means it is not. It stores the state, finds the label and writes either the prompt or the title. Both the tap and the result go through it, so the label and the flag change together.

I considered simply writing the title back in `HandleBarCodeResult` without any flag. That covers the scan that succeeds, but it leaves the user who changes their mind with a prompt they cannot dismiss, and it rewrites the label on every result, including on devices that never showed a prompt there. I also considered putting the prompt in a second label and never touching the title. That changes the layout for a short-lived message and would need its own visibility handling, which is more than the problem asks for.

A second tap while the prompt is up therefore withdraws the request. In `ScanTapped` the call becomes `OnScanStateChanged(!_promptShown)`. For an answered field titled "Shelf label", two taps at present leave the label on the `ReplaceBarcode` text, because the second tap writes the same message again. With the new lines the first tap shows `ReplaceBarcode` and the second restores "Shelf label". The cost is that an accidental double tap ends on the title instead of the prompt, but another tap brings the prompt up again, and I find that better than having no way out. The focus move to `btn_next` follows the branch as before and happens on either tap.

Any call to `HandleBarCodeResult` ends the prompt, whether or not a code was stored. The comment there says a cancelled scan leaves `Answer` unchanged, so the button keeps its text in that case, and the label returning to the title is the right match: the request is over and the button still offers the next step. I place the call after the button text is set, so the existing work of that method is finished before the label changes.

The early return when the state is already what is asked for matters for the other kind of device. Where the scanner is not built in, the tap never sets the flag, so a result finds it false and the label is not written at all. The same holds for a code read on a scanner device without a preceding tap: the title is already showing and stays untouched. If the label cannot be found, the method leaves quietly, as the present null check does.

The title has to be produced in two places now, so I move the localisation call into a small `TitleText` helper used both when the label is built and when it is restored. I look the text up again rather than saving a copy from the label, so the restored title comes from exactly the same call as the first one. `InitialiseView` also clears the flag, because it builds a fresh label that starts with the title; a leftover true would make the first tap appear to do nothing.

One thing still has to be checked: that a read from the built-in scanner is delivered to `HandleBarCodeResult`. The capture screen's code comes back that way, according to the header comment, and the hardware path probably does too through the base class. If some device delivers its code elsewhere, the second tap still restores the title, so the user is not stuck. The header comment says that a tap only shows the prompt and moves focus, which is no longer the whole story, so it needs to describe the title's return as well.

Tests should pin down the label text through each sequence on a device with its own scanner: tap then stored code, tap then cancelled result, tap then tap, and a result with no tap before it. Each should end on the title, with the prompt visible in between wherever a tap came first. A further case should initialise the view again while the prompt is up and confirm that the next tap shows the prompt. For a device without a built-in scanner, a result should change the button text as it does now and leave the label unwritten.

@@ -2,8 +2,8 @@
  * Shows a barcode field with a title label and a scan button that opens the app's barcode capture
  * screen, whose scanned code comes back through HandleBarCodeDelegate to HandleBarCodeResult. The
  * button's text switches between the scan and replace prompts depending on whether an answer
- * exists. On a device with its own scanner, a tap only shows the prompt and moves focus, and no
- * screen is opened.
+ * exists. On a device with its own scanner no screen is opened: a tap shows the prompt in place of
+ * the title and moves focus, and the title comes back with the next result or the next tap.
  */
 using Synotec.Mobile.Local;
 using Synotec.Mobile.UI;
@@ -18,9 +18,15 @@
 {
     public class BarcodeCaptureWidgetPR : BarcodeWidgetBasePR<BarcodeCaptureVWidget>
     {
+        // True while the title label shows the scan or replace prompt instead of the title. Only a
+        // device with its own scanner gets there, since the others open the capture screen.
+        private bool _promptShown;
+
         protected override void InitialiseView()
         {
             base.InitialiseView();
+            // The label built below starts with the title, so no prompt is up yet.
+            _promptShown = false;
 
             var hs = VStack;
             var qref = _v.Reference;
@@ -32,7 +38,7 @@
             {
                 HAlign = Synotec.Common.CxHAlignment.Middle,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black),
-                Text = Localisations.UpdateText(_v, "#Barcode_Capture_Base_Text"),
+                Text = TitleText(),
                 Name = "btn_text_label"
             });
 
@@ -54,11 +60,11 @@
         }
         public void ScanTapped(object parameter)
         {
+            // The first tap asks for a scan; a second one, while the prompt is still up, withdraws
+            // the request and brings the title back.
             if (Parent.ActiveDevice.HasOwnBarcodeScanner)
             {
-                VLabel label = VStack.FindChildView<VLabel>(e => e.Name == "btn_text_label");
-                if (label != null)
-                    label.Text = _v.ScanMessage;
+                OnScanStateChanged(!_promptShown);
             }
             var p = VStack.FindChildView<VButtonA>(e => e.Name == "btn_next");
             if (p != null)
@@ -81,6 +87,8 @@
             // turns it into the replace prompt.
             _v.ScanMessage = Answer == null ? AppStrings.Current?.ScanBarcode : AppStrings.Current?.ReplaceBarcode;
             _v.ScanBtn.Text = _v.ScanMessage;
+            // Any result, cancelled or not, ends the request for a scan, so the title returns.
+            OnScanStateChanged(false);
         }
 
         private string ScanMessageText(VLabel a)
@@ -98,8 +106,28 @@
             return true;
         }
 
+        // The title of the field, as the label shows it while no scan is being asked for.
+        private string TitleText()
+        {
+            return Localisations.UpdateText(_v, "#Barcode_Capture_Base_Text");
+        }
+
+        // Switches the title label to the scan or replace prompt (true) or back to the title (false).
+        // The label is written only when the state changes, so a result that arrives while no prompt
+        // is up leaves it alone.
         private void OnScanStateChanged(bool a)
         {
+            if (_promptShown == a)
+                return;
+            _promptShown = a;
+
+            VLabel label = VStack.FindChildView<VLabel>(e => e.Name == "btn_text_label");
+            if (label == null)
+                return;
+            if (a)
+                label.Text = _v.ScanMessage;
+            else
+                label.Text = TitleText();
         }
     }
 }
